The certificate number is built by decoding each byte of the serial as a character and is accepted whenever that yields 20 characters, even if they are not digits. A certificate with an ordinary 20-byte serial then gets unprintable or control characters as its certificate number. It should only accept twenty ASCII digits and otherwise fall back to the hex serial.

`NumeroDeCertificado` reads `cert.SerialNumber` as hex. It turns every pair of hex digits into a `char` and keeps the result when it is exactly 20 characters long. SAT certificates store their number as the ASCII codes of decimal digits, so for them this works. The weakness is that the only test is the length. Any certificate whose serial is 20 bytes passes that test, and 20-byte serials are common for test and self-generated certificates. For such a certificate the method returns 20 arbitrary characters, which can include letters, control characters or NUL. That value flows into `NumeroCertificado`, which the builder puts into the comprobante. An XML writer will probably reject it, or the PAC will see a meaningless certificate number.

The fix belongs in the decode loop itself. If any decoded byte falls outside '0'..'9', the serial does not carry a certificate number, so the method returns the raw hex `serie`. That is the same fallback it already uses for the wrong length. I considered cleaning up the decoded string afterwards, for example by filtering out non-digits. That would invent a number that is not the certificate's, so rejecting the whole decoding is safer. I compare against the explicit range rather than `char.IsDigit` so that only ASCII digits count.

Edge cases stay as they are. An empty serial never enters the loop, gives "", and falls back to the serial. An odd trailing hex digit is still ignored, so that comment stays true. Length is still checked after the loop. The summary and the final comment now say "digits" instead of "characters", so they stay accurate. A test should pin both cases: the SAT test certificate still yields its 20-digit number, and a certificate with a random 20-byte serial yields the 40-character hex string.

Take the serial "3330303031303030303030353030303033343136". Every byte is between 0x30 and 0x39, so both the present and the new lines return "30001000000500003416". Take instead a 40-digit serial starting "5A1F00…". Today it yields a 20-character string beginning with 'Z', U+001F and NUL. With the check, it returns the 40-character hex serial unchanged.

@@ -117,7 +117,8 @@
         // --------------------------------------------------------------------
         /// <summary>
         /// El número de certificado va en el número de serie: cada par de dígitos hexadecimales
-        /// es un carácter. Si el resultado no tiene 20 caracteres se devuelve la serie tal cual.
+        /// es el código ASCII de un dígito decimal. Si el resultado no son exactamente 20 dígitos
+        /// se devuelve la serie tal cual.
         /// </summary>
         private static string NumeroDeCertificado(X509Certificate2 cert)
         {
@@ -125,9 +126,14 @@
             var sb = new StringBuilder();
             // A trailing odd hex digit is ignored. A 40-digit serial gives 20 characters.
             for (int i = 0; i + 1 < serie.Length; i += 2)
-                sb.Append((char)Convert.ToInt32(serie.Substring(i, 2), 16));
+            {
+                char c = (char)Convert.ToInt32(serie.Substring(i, 2), 16);
+                // Any byte that is not an ASCII digit means the serial does not carry a number.
+                if (c < '0' || c > '9') return serie;
+                sb.Append(c);
+            }
             string numero = sb.ToString();
-            // A serial that does not decode to exactly 20 characters is returned as the raw hex.
+            // A serial that does not decode to exactly 20 digits is returned as the raw hex.
             return numero.Length == 20 ? numero : serie;
         }
 
